The combat test scene can only stage one battle: Hero and Mage against Slime and Goblin, with their speeds, health and attack damage written into the scene's constructor. Anyone who wants to try a lone hero, three enemies or a slower goblin has to rewrite the constructor, and must also remember to adjust the fixed counts of status slots, turn order faces and spawn points. Let a caller supply the two teams when creating the scene, with everything that depends on team size following from them. Creating the scene with no arguments must still give today's battle.

The constructor takes no arguments and writes its battle out in full. Two players and two enemies are built inline with their numbers: Hero has speed 120, 60 health and a 12-damage attack, Mage 100, 45 and 8, Slime 90, 40 and 6, Goblin 110, 50 and 9. There is no way to ask for another line-up from outside, which is a poor fit for a scene whose whole purpose is trying combat out.

The team size is also baked in elsewhere, and that is the less obvious half of the problem. The canvas makes its status displays from Enumerable.Range(0, 2), the turn order bar loops to a literal 4, and the Spawns local function always yields two points per side. None of these mentions the character lists it has to agree with. If someone adds a third enemy to the list alone, the scene gets five characters but only four faces and two enemy spawn points, and whatever happens next depends on how the handler and the turn order bar cope with the shortfall.

So the rosters have to come in before anything is built, and every count has to be read from them. I add a second constructor taking two read-only lists and let the parameterless one delegate to it with the present four fighters. The program starts the scene with new CombatTestScene() and reads the teams from its Handler, so that form has to keep compiling and keep producing the same battle. An overload does this more plainly than optional parameters defaulting to null, which would need a fallback inside the body and would allow one team to be given without the other.

For the element type I considered accepting finished Character assets. That would push prefab building, actions and damage effects onto every caller, although NewCharacter, EnemyPrefab and Action already assemble them here. What actually varies between the four present entries is a name, a speed, a health value, an attack name key and an attack damage. A small immutable Fighter with exactly those five values is enough, and the same shape serves both sides. The difference between the sides stays in the constructor: a player's attack becomes the basic attack argument, while an enemy's is handed to EnemyPrefab.

Fire stays outside the Fighter. Today both players get the same fire asset, 20 damage for 8 mana, and I keep that for every player in any roster. Making skills selectable would be a larger feature with its own questions, and it is not needed to vary team size and strength. The comment that says both players share the asset does have to change, because there may now be one player or five.

With the default rosters the derived values come out as they are now. The player count is 2, so the canvas gets Status0 and Status1; two plus two gives four faces, Face0 to Face3; the player spawns sit at x -2 and -4 and the enemy spawns at 2 and 4. The characters are created in the same order with the same numbers, players first, each still with its own prefab and attack action.

Take three players against one enemy instead. Under the present lines this cannot be requested at all, and padding the player list by hand would still leave two status slots and two player spawns. With the new constructor the canvas gets Status0 to Status2, the bar still gets four faces because three plus one is four, the player spawns are at -2, -4 and -6, and there is a single enemy spawn at 2. Two against three gives five faces and enemy spawns at 2, 4 and 6.

One choice rests on inference: the status slots follow the player team and not the larger of the two. The list goes into a field called frontlineUnitParentObjects, and the program looks for a PlayerCombatUI among the children of the Hud, so the slots are probably where the players' panels live. Two slots beside four units in the present scene points the same way.

Empty rosters need a word. The constructor would accept one and simply make no spawns or characters for that side. Whether the handler treats that as an immediate win or something odd still has to be checked, so I do not promise anything for it. Larger teams keep the spacing of two units per fighter and spread further outward, and I see no reason to squeeze them closer together.

A test should pin the default scene first: two status slots, four faces, two spawns a side and the four names with their present values. Then it should build an uneven pair such as three against one and check each count separately, since equal teams would hide a mix-up between player and enemy counts. The tests that build their battles from PlayerPrefab are unaffected, as that helper keeps its signature.

@@ -3,7 +3,8 @@
  * components through Host.Add and have serialized fields filled from (name, value) pairs, which
  * Asset does through Host.Set for ScriptableObjects. The constructor goes from shared services
  * (localization, camera, floating combat text) to the canvas slots, turn order bar and turn
- * handler, then hands four characters to TestCombatStart. Each helper call makes fresh objects, so
+ * handler, all sized to the two rosters, and hands the resulting characters to TestCombatStart.
+ * Each helper call makes fresh objects, so
  * prefabs share only assets passed in, such as the fire skill.
  */
 using System.Collections.Generic;
@@ -30,18 +31,42 @@
 namespace Start
 {
     // The author's combat test scene (TestCombatStart: press B) as Unity loads it, with the unit prefabs and the
-    // character, skill and behaviour-tree assets of its two players and two enemies. The tests build their battles
-    // from the same unit prefab and UI pieces.
+    // character, skill and behaviour-tree assets of its players and enemies: the author's two against two, or any
+    // rosters passed in. The tests build their battles from the same unit prefab and UI pieces.
     public class CombatTestScene
     {
         /// <summary>
+        /// One roster entry. The attack is a player's basic attack; an enemy takes it through its
+        /// behaviour tree.
+        /// </summary>
+        public class Fighter
+        {
+            public readonly string Name, AttackKey;
+            public readonly int Speed, Health, AttackDamage;
+
+            public Fighter(string name, int speed, int health, string attackKey, int attackDamage) =>
+                (Name, Speed, Health, AttackKey, AttackDamage) = (name, speed, health, attackKey, attackDamage);
+        }
+
+        /// <summary>
         /// Program reads both teams from this handler and steps frames until it compares equal to
         /// null, which it takes as the battle's end.
         /// </summary>
         public readonly TurnOrderHandler Handler;
         public readonly CombatCanvasHUD Hud;
 
-        public CombatTestScene()
+        /// <summary>The author's own battle: Hero and Mage against Slime and Goblin.</summary>
+        public CombatTestScene() : this(
+            new[] { new Fighter("Hero", 120, 60, "skill.attack", 12), new Fighter("Mage", 100, 45, "skill.attack", 8) },
+            new[] { new Fighter("Slime", 90, 40, "skill.bite", 6), new Fighter("Goblin", 110, 50, "skill.slash", 9) })
+        {
+        }
+
+        /// <summary>
+        /// The same scene for any two rosters: status slots follow the number of players, spawn
+        /// points the size of each team and turn order faces the two together.
+        /// </summary>
+        public CombatTestScene(IReadOnlyList<Fighter> playerTeam, IReadOnlyList<Fighter> enemyTeam)
         {
             var localize = new GameObject("GlobalLocalize");
             Host.Add<Localize>(localize);
@@ -63,14 +88,15 @@
             Host.Add<FloatingCombatTextMaker>(new GameObject("FloatingCombatTextMaker"), ("prefab", floatingText));
 
             var canvas = new GameObject("CombatCanvas");
-            // For i = 0 and 1 this makes Status0 and Status1 under the canvas, each a status
-            // display with a Slot child; the list holds the Slot objects, not the status ones.
-            var frontline = Enumerable.Range(0, 2).Select(i => Child("Slot", Status(Child("Status" + i, canvas.transform)).transform)).ToList();
+            // Each player gets a status display under the canvas, Status0, Status1 and so on, with
+            // a Slot child; the list holds the Slot objects, not the status ones.
+            var frontline = Enumerable.Range(0, playerTeam.Count)
+                .Select(i => Child("Slot", Status(Child("Status" + i, canvas.transform)).transform)).ToList();
             Hud = Host.Add<CombatCanvasHUD>(canvas, ("frontlineUnitParentObjects", frontline), ("inspectUI", Status(Child("Inspect", canvas.transform))));
 
             var turnOrder = new GameObject("TurnOrder");
             var faceIcons = new List<TurnOrderFaceIcon>();
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < playerTeam.Count + enemyTeam.Count; i++)
             {
                 var face = Child("Face" + i, turnOrder.transform);
                 Host.Add<BlinkIconColors>(face);
@@ -79,27 +105,20 @@
             Host.Add<TurnOrderUI>(turnOrder, ("faceIcons", faceIcons));
 
             var handler = new GameObject("TurnOrderHandler");
-            List<Transform> Spawns(string name, float x) =>
-                Enumerable.Range(1, 2).Select(i => Child(name + i, handler.transform, new Vector3(x * i, 0, 0)).transform).ToList();
-            Handler = Host.Add<TurnOrderHandler>(handler, ("playerSpawnPositions", Spawns("PlayerSpawn", -2)), ("enemySpawnPositions", Spawns("EnemySpawn", 2)));
-
-            // Both players share this one fire asset: 20 damage, needing 8 mana against the base
+            List<Transform> Spawns(string name, float x, int count) =>
+                Enumerable.Range(1, count).Select(i => Child(name + i, handler.transform, new Vector3(x * i, 0, 0)).transform).ToList();
+            Handler = Host.Add<TurnOrderHandler>(handler, ("playerSpawnPositions", Spawns("PlayerSpawn", -2, playerTeam.Count)),
+                ("enemySpawnPositions", Spawns("EnemySpawn", 2, enemyTeam.Count)));
+
+            // All players share this one fire asset: 20 damage, needing 8 mana against the base
             // mana of 20 that every character gets.
             var fire = Action("skill.fire", Damage(20), Asset<ActionRequirementList>(("requirements", new[] { Asset<ManaRequirement>(("manaNeeded", 8)) })));
-            // After the name come speed and health, so Hero has speed 120, 60 health and a
-            // 12-damage basic attack.
-            var players = new List<Character>
-            {
-                NewCharacter("Hero", 120, 60, PlayerPrefab(), Action("skill.attack", Damage(12)), fire),
-                NewCharacter("Mage", 100, 45, PlayerPrefab(), Action("skill.attack", Damage(8)), fire),
-            };
+            var players = playerTeam.Select(fighter => NewCharacter(fighter.Name, fighter.Speed, fighter.Health, PlayerPrefab(),
+                Action(fighter.AttackKey, Damage(fighter.AttackDamage)), fire)).ToList();
             // Enemies get no basic attack or skills; each one's action lives in its prefab's
             // behaviour tree.
-            var enemies = new List<Character>
-            {
-                NewCharacter("Slime", 90, 40, EnemyPrefab(Action("skill.bite", Damage(6)))),
-                NewCharacter("Goblin", 110, 50, EnemyPrefab(Action("skill.slash", Damage(9)))),
-            };
+            var enemies = enemyTeam.Select(fighter => NewCharacter(fighter.Name, fighter.Speed, fighter.Health,
+                EnemyPrefab(Action(fighter.AttackKey, Damage(fighter.AttackDamage))))).ToList();
             Host.Add<TestCombatStart>(new GameObject("TestCombatStart"), ("handler", Handler), ("PlayerCharacters", players), ("EnemyChracters", enemies));
         }
 
